The cosine easing step, which picks between the lookup table and the direct formula according to UseLookupTables, is written out in full in every cosine method of GenericInterpolator: Cosine itself and each CosineFast and CosineAccurate overload. Any adjustment to the easing has to be repeated identically in seven places, and one missed copy would make the methods quietly disagree for the same percent. Please have the easing rule stated only once. This is a pure cleanup: public signatures, results, behaviour for a percent outside 0..1 and the meaning of UseLookupTables must all stay as they are.

Every cosine method here does two things: it turns percent into an eased percent, and it hands that to a linear method. The first step is the same in all of them. If UseLookupTables is set, the factor is cosineTable[(int)(250 * percent)]; otherwise it is 0.5 + Math.Cos(Math.PI + Math.PI * percent) / 2.0. Cosine stores it in factor and the others store it in fpercent, but the two expressions match character for character. I count seven copies: Cosine, two in the CosineFast pair and four in the CosineAccurate overloads.

Nothing is wrong with the numbers today. The trouble is that the constant 250, the truncating cast and the phase-shifted cosine form one rule, and nothing ties the copies together. If someone changes the step count or decides to round instead of truncate, they must find all seven. Missing one still compiles, and in the rounding case the symptom is only a slight difference between, say, CosineFast and CosineAccurate on the same input. The explanation of the rule is also uneven: of the seven methods, only Cosine spells out the steps of 1/250 and the index leaving the table.

So I give the easing its own private method, CosineFactor, which takes percent and returns the factor. The natural body for it is the one already in Cosine, because that copy carries the comments. Cosine then becomes a single call to Linear with the factor passed in, and the six other methods initialise fpercent from CosineFactor(percent) and keep their remaining statements. The method has to be an instance method, since UseLookupTables is read on the object and two interpolators of the same closed type may have it set differently.

The code suggests another route, which is to let the array overloads wrap their array and forward to the segment overloads. I decide against it as the main step for two reasons. It only removes three of the copies, so the rule would still stand in Cosine and in the three segment methods. It also moves the easing after the wrapping. In the CosineFast form that takes an array, and in CosineAccurate(T[] values, double percent), the factor is computed before the ArraySegment is built, while CosineAccurate(T[] values, double arcLength, double percent) builds the segment first.

That order matters in one odd case: a null array together with a percent that falls off the table. Today the first two fail on the table index and the third fails on constructing the segment. Hardly anyone depends on it, but a cleanup has no business altering which exception comes out. Replacing only the easing block where it stands keeps the order in each method exactly as it is, so I do not need to argue about whether the difference is harmless.

I am also tempted to clamp percent now that there is one place to do it, and I leave that alone. With the table on, a percent of 1.2 gives index 300, which is outside the table according to the comment in Cosine, so the access throws. With the table off, the same 1.2 gives 0.5 + cos(2.2π)/2, about 0.9045, because the curve simply turns back down. These two behaviours differ from each other, but they are the present contract, and CosineFactor reproduces both because its two branches are the same expressions.

An ordinary input shows the equivalence. Take percent 0.25 with the table on: 250 * 0.25 is 62.5, the cast truncates to 62, and each method reads cosineTable[62]. Under the new arrangement CosineFactor reads cosineTable[62] and every caller receives that value. With the table off, the formula gives 0.5 + cos(1.25π)/2, about 0.14645, before and after. At percent 0.5 the index is 125 and the formula gives 0.5, up to rounding, and again only the location of the computation changes.

For callers there should be nothing to notice. Util.cs holds interpolators for double, Vector2 and Vector3 built with the parameterless constructor, and no public signature moves, so those keep compiling and behaving as they do. The class is probably partial, since it has a lot of surface, so I should check that no other part already declares a member called CosineFactor with the same parameter. The extra private call per evaluation is tiny next to the calculator work, and the JIT will probably inline it.

The comments need a little care. The remark that the cosine curve reshapes percent before the position is looked up, so that easing covers the whole path, describes how its method uses the factor and stays true where it is. The remarks about truncation and about the range of percent belong with the table access, so they stay beside it inside CosineFactor. The new method gets a short summary saying that it follows UseLookupTables, because that is the one thing a reader of the call sites can no longer see directly.

A test should pin agreement rather than only individual values. With a double interpolator and the pair 0 and 1, Cosine, CosineFast and CosineAccurate should all return the same factor for 0, 0.25, 0.5 and 1, once with UseLookupTables true and once with it false, through both array and segment overloads. Checking 0.25 in both modes is useful, because truncation to index 62 makes the table result differ slightly from 0.14645. One more case at 1.2 should confirm that the table mode still throws and the formula mode still returns a value.

@@ -442,6 +442,15 @@
 		/// <returns>The interpolated value.</returns>
 		public T Cosine(T value1, T value2, double percent)
 		{
+			return Linear(value1, value2, CosineFactor(percent));
+		}
+
+		/// <summary>
+		/// Maps percent onto the cosine easing curve shared by all cosine methods. Reads the
+		/// lookup table when UseLookupTables is set and evaluates the formula otherwise.
+		/// </summary>
+		private double CosineFactor(double percent)
+		{
 			double factor;
 			if (UseLookupTables)
 			{
@@ -455,7 +464,7 @@
 				// without clamping percent.
 				factor = 0.5 + Math.Cos(Math.PI + Math.PI * percent) / 2.0;
 			}
-			return Linear(value1, value2, factor);
+			return factor;
 		}
 
 		/// <summary>
@@ -470,15 +479,7 @@
 		{
 			// The cosine curve reshapes percent before the position is looked up in the series, so
 			// easing applies to the whole path rather than to each span.
-			double fpercent;
-			if (UseLookupTables)
-			{
-				fpercent = cosineTable[(int)(250 * percent)];
-			}
-			else
-			{
-				fpercent = 0.5 + Math.Cos(Math.PI + Math.PI * percent) / 2.0;
-			}
+			double fpercent = CosineFactor(percent);
 			ArraySegment<T> ds = new ArraySegment<T>(values);
 			return LinearFast(ds, fpercent);
 		}
@@ -493,15 +494,7 @@
 		/// <returns>the interpolated value.</returns>
 		public T CosineFast(ArraySegment<T> values, double percent)
 		{
-			double fpercent;
-			if (UseLookupTables)
-			{
-				fpercent = cosineTable[(int)(250 * percent)];
-			}
-			else
-			{
-				fpercent = 0.5 + Math.Cos(Math.PI + Math.PI * percent) / 2.0;
-			}
+			double fpercent = CosineFactor(percent);
 			return LinearFast(values, fpercent);
 		}
 
@@ -511,59 +504,27 @@
 		/// </summary>
 		public T CosineAccurate(T[] values, double percent)
 		{
-			double fpercent;
-			if (UseLookupTables)
-			{
-				fpercent = cosineTable[(int)(250 * percent)];
-			}
-			else
-			{
-				fpercent = 0.5 + Math.Cos(Math.PI + Math.PI * percent) / 2.0;
-			}
+			double fpercent = CosineFactor(percent);
 			ArraySegment<T> ds = new ArraySegment<T>(values);
 			return LinearAccurate(ds, fpercent);
 		}
 
 		public T CosineAccurate(ArraySegment<T> values, double percent)
 		{
-			double fpercent;
-			if (UseLookupTables)
-			{
-				fpercent = cosineTable[(int)(250 * percent)];
-			}
-			else
-			{
-				fpercent = 0.5 + Math.Cos(Math.PI + Math.PI * percent) / 2.0;
-			}
+			double fpercent = CosineFactor(percent);
 			return LinearAccurate(values, fpercent);
 		}
 
 		public T CosineAccurate(T[] values, double arcLength, double percent)
 		{
 			ArraySegment<T> ds = new ArraySegment<T>(values);
-			double fpercent;
-			if (UseLookupTables)
-			{
-				fpercent = cosineTable[(int)(250 * percent)];
-			}
-			else
-			{
-				fpercent = 0.5 + Math.Cos(Math.PI + Math.PI * percent) / 2.0;
-			}
+			double fpercent = CosineFactor(percent);
 			return LinearAccurate(ds, arcLength, fpercent);
 		}
 
 		public T CosineAccurate(ArraySegment<T> values, double arcLength, double percent)
 		{
-			double fpercent;
-			if (UseLookupTables)
-			{
-				fpercent = cosineTable[(int)(250 * percent)];
-			}
-			else
-			{
-				fpercent = 0.5 + Math.Cos(Math.PI + Math.PI * percent) / 2.0;
-			}
+			double fpercent = CosineFactor(percent);
 			return LinearAccurate(values, arcLength, fpercent);
 		}
 
